The inspection state check knows how close a layout is to its limits on inspections, findings, events and saved bytes, but only says so by refusing a state that goes over. Calling code should be able to ask how much room is left on each limit, after counting what unfinished work may still need, so an operator can be warned early. What is accepted or refused today must not change.

Validate replays the state through Project, adds up a reserve for works still checking and for findings not yet cleared, and then compares four totals with their limits in one condition. Everything a warning would need is worked out there and then dropped: the method returns nothing, and the only signal is the capacity exception once a limit is passed. Three of the limits, 32 works, 128 findings and 512 events, are also bare numbers inside that condition, so other code cannot refer to them the way it can to MaximumBytes.

I want the arithmetic to live in one place and Validate to become a reader of it. A second method that repeated the reserve sums would soon drift from the check, and a warning that disagrees with the refusal is worse than none. So the existing body turns into a static query, Remaining, returning the room left on each limit, and Validate throws when any of the four is negative. I keep it off the instance deliberately: the byte figure comes from serializing the state itself, and a public computed property on the record would risk ending up in that JSON.

Take one checking work with three non-locomotive cars, one of them observed, no findings, Revision 10 and, say, 20000 serialized bytes. The reserve is 13300 bytes and 7 units. Today Validate compares 9+7=16 with 512 and 33300 with 131072, then returns silently. Afterwards it still returns silently, while Remaining reports 31 works, 128 findings, 496 events and 97772 bytes. With Revision 510 and the same reserve, the event total is 516, so Validate throws today; the query gives -4 events and Validate throws the same capacity exception.

The boundary matters most. The present comparisons are strict, so a total of exactly 512 events is accepted; that becomes zero room, and only a negative value may be refused. The query itself does not throw for an overfull state, because how far over it is makes a useful answer, but a state that fails the replay still fails inside Project before any figure exists. One small cost is that the state is now serialized even when an earlier limit is already exceeded, which only affects states about to be refused. Callers that validate a proposed or candidate state keep the same signature and result.

The figures do not fall steadily, and callers should expect that. The first observation of a car removes its two reserved units while adding one event, so event room rises by one, whereas an observation that opens a finding brings a fresh reserve of two. Tests should pin the worked example, a state sitting exactly on the event limit with zero room that Validate accepts, one event beyond it giving -1 and a refusal, and a completed work or cleared finding reserving nothing while still counting toward its own limit.

@@ -27,9 +27,14 @@
     private static readonly JsonSerializerOptions Json=new(JsonSerializerDefaults.Web){PropertyNameCaseInsensitive=false,NumberHandling=JsonNumberHandling.Strict,UnmappedMemberHandling=JsonUnmappedMemberHandling.Disallow,MaxDepth=12};
     /// <summary>
     /// Ceiling for the UTF-8 size of the raw input and for the serialized state plus the growth
-    /// reserved in Validate.
+    /// reserved in Remaining.
     /// </summary>
     internal const int MaximumBytes=131072;
+    /// <summary>
+    /// Ceilings for works including completed ones, for findings including cleared ones, and for
+    /// recorded events plus the units reserved in Remaining.
+    /// </summary>
+    internal const int MaximumWork=32,MaximumFindings=128,MaximumEvents=512;
     /// <summary>
     /// The document pass runs before deserializing: every car and event must carry all listed
     /// fields, though an explicit null passes and is judged later in Project. A missing work,
@@ -42,13 +47,27 @@
     /// For each work still checking, unobserved non-locomotive cars drive the reserve; for example,
     /// 3 such cars with 1 observed reserve 2*4400+4500=13300 bytes and 2*2+3=7 units.
     /// </summary>
-    internal static void Validate(NativeSimulationInspectionState state,Guid layoutId){var (works,findings,protections)=Project(state,layoutId);long cost=0,units=0;foreach(var work in works.Where(row=>row.Status=="checking")){var cars=work.Equipment.Count(car=>!car.IsLocomotive&&!work.Events.Any(entry=>entry.Kind=="observe"&&entry.CarId is {} id&&id==car.RollingStockId));cost+=cars*4400L+4500;units+=cars*2L+3;}
+    internal static Headroom Remaining(NativeSimulationInspectionState state,Guid layoutId){var (works,findings,protections)=Project(state,layoutId);long cost=0,units=0;foreach(var work in works.Where(row=>row.Status=="checking")){var cars=work.Equipment.Count(car=>!car.IsLocomotive&&!work.Events.Any(entry=>entry.Kind=="observe"&&entry.CarId is {} id&&id==car.RollingStockId));cost+=cars*4400L+4500;units+=cars*2L+3;}
         // An open finding reserves 8000 bytes and 2 units, a resolution-recorded one 4000 and 1,
         // and a cleared one nothing.
         foreach(var finding in findings.Where(row=>row.Status!="cleared")){cost+=finding.Status=="open"?8000:4000;units+=finding.Status=="open"?2:1;}
         // Revision-1 equals the event count, because sequences start at 2 and Revision must equal
-        // the last one; for example, Revision 10 with 7 reserved units gives 16, within 512.
-        if(state.Work.Length>32||findings.Length>128||state.Revision-1+units>512||JsonSerializer.SerializeToUtf8Bytes(state,Json).Length+cost>MaximumBytes)throw Capacity();}
+        // the last one; for example, Revision 10 with 7 reserved units uses 16 and leaves 496.
+        return new(
+            MaximumWork-state.Work.Length,
+            MaximumFindings-findings.Length,
+            MaximumEvents-(state.Revision-1+units),
+            MaximumBytes-(JsonSerializer.SerializeToUtf8Bytes(state,Json).Length+cost));}
+    /// <summary>
+    /// Replays the state and refuses it when any limit is exceeded; zero room left is still
+    /// accepted.
+    /// </summary>
+    internal static void Validate(NativeSimulationInspectionState state,Guid layoutId){var room=Remaining(state,layoutId);if(room.Work<0||room.Findings<0||room.Events<0||room.Bytes<0)throw Capacity();}
+    /// <summary>
+    /// Room left on each limit. Events and Bytes already exclude what unfinished work may still
+    /// add; a negative value says how far the state is over that limit.
+    /// </summary>
+    internal readonly record struct Headroom(int Work,int Findings,long Events,long Bytes);
     internal static (ImmutableArray<SimulationInspectionWork> Work,ImmutableArray<SimulationInspectionFinding> Findings,ImmutableArray<SimulationInspectionProtection> Protections)Project(NativeSimulationInspectionState state,Guid layoutId){if(state.SchemaVersion!=1||layoutId==Guid.Empty||state.LayoutId!=layoutId||state.Work.IsDefault)throw Invalid();
         var works=new Dictionary<Guid,SimulationInspectionWork>();var findings=new Dictionary<Guid,SimulationInspectionFinding>();var flags=new Dictionary<Guid,SimulationInspectionProtection>();var event_ids=new HashSet<Guid>();var expected=1L;
         // Each work starts as checking at generation 0, with no claimant and no events; its events
